The daily bonus odds are fixed in code. The roll from getRandom(1, 20) is split into four bands at 8, 13 and 17, and those bands are tied to amount slots 0 to 3. Making the bonus more or less generous, or using a longer amount list from the "dailyBonusCoins" constant, means editing the method and shipping a build. Designers should be able to tune the roll range and the band boundaries per alert in the inspector. The defaults must give exactly today's odds, and a mismatch between the bands and the amount list should be reported rather than failing silently.

Today setRndCoin draws a roll with iOSBinding.instance.getRandom(1, 20) and walks an if/else chain. A roll below 8 takes additionalCoins[0], below 13 takes [1], below 17 takes [2], and anything else takes [3]. The amounts themselves are already data-driven, because Start replaces the defaults with the parsed "dailyBonusCoins" constant. The chance of landing on each amount is not. Both the roll's upper end and the three boundaries are literals, and the number of slots the roll can reach is fixed at four by the shape of the chain.

I want two serialized fields beside the other tuning values such as moveByY. The first is rollMax, defaulting to 20, which replaces the literal passed to getRandom. The second is rollLimits, defaulting to {8, 13, 17}, which holds the ascending band boundaries. The chain becomes a counting loop: slot starts at 0 and goes up while the roll reaches rollLimits[slot]. For ascending bounds this is the same test as the chain. A roll below the first bound stays at 0, and a roll at or above the last bound ends at rollLimits.Length. More bounds reach more slots, so a five-amount list can be used by giving four bounds.

Here is an example. A roll of 10 under the current chain fails rnd < 8, passes rnd < 13 and picks additionalCoins[1]. Under the loop with the defaults, 10 >= 8 moves slot to 1, 10 >= 13 fails, so slot stays 1 and the pick is again additionalCoins[1]. A roll of 17 picks [3] either way, since 17 reaches all three bounds. With rollLimits set to {10, 15, 19}, a roll of 9 picks slot 0 instead of slot 1, which is how a designer makes the smallest amount likelier.

I considered reading the bands from a second server constant, the way the amounts arrive. But I cannot tell how ConstantsManager behaves for a key the server does not send, and adding a new key is a settings change on the server side. Inspector fields cost nothing at runtime, default to the current behaviour, and serve every scene that builds the alert in code, because the field initializers still apply there. Percent weights would be friendlier to read, but they would change the meaning of the roll. Boundaries map one-to-one onto the existing literals, so the defaults reproduce the present odds exactly.

Edge cases come next. With an empty rollLimits every roll picks slot 0. A null array, which can happen if an inspector value is cleared oddly, is guarded so it behaves like an empty one. Bounds out of order stop the loop at the first bound not reached. I document that they must be ascending rather than sort them silently. If the bounds can reach a slot beyond the amount list, I clamp the index to the last amount with Mathf.Min, which is in UnityEngine and already imported. An amount list with no entries still fails on indexing, just as additionalCoins[0] does now.

The clamp only protects the roll. The label loop in setRndCoin still reads one amount per viewInfo entry, so the documented requirement about viewInfo stays as it is. Because a short list now falls back quietly, Start should say so. It already logs the parsed count through iOSBinding.instance.Log. After that, I log one line when additionalCoins.Length is not larger than rollLimits.Length, naming both counts. Start only reaches that point once parsing succeeded, so the message reflects the real list.

Two comments become false and need mending. The summary on additionalCoins says setRndCoin reads slots 0 to 3 and needs at least four entries. It should say that the roll reads one slot more than rollLimits has entries, four by default. The comment inside setRndCoin listing the bands should describe them as the defaults and keep the roll-of-10 example, which still holds. Nothing else changes. The one-time OneTimeReadCoins override, the credit, the analytics event and the label swap all run on coins as before, and no caller needs to set the new fields.

A test should fix getRandom to chosen values and assert the picked slot. With the defaults, rolls of 7, 8, 12, 13, 16, 17 and 20 should give slots 0, 1, 1, 2, 2, 3 and 3, matching the current chain at every boundary. With rollLimits {10, 15, 19}, a roll of 9 should give slot 0. With a three-amount list and a roll of 18, the pick should clamp to additionalCoins[2], and Start should have logged the mismatch.

@@ -18,8 +18,9 @@
 	
 	/// <summary>
 	/// Default amounts. Start replaces them with the comma-separated "dailyBonusCoins" constant.
-	/// setRndCoin reads slots 0 to 3 and one slot per viewInfo label, so the list needs at least
-	/// four entries and at least as many as viewInfo.
+	/// setRndCoin's roll reads one slot more than rollLimits has entries (slots 0 to 3 by default)
+	/// and its labels read one slot per viewInfo label, so the list needs at least
+	/// rollLimits.Length + 1 entries and at least as many as viewInfo.
 	/// </summary>
 	protected int[] additionalCoins = new int[]{5, 10, 15, 30};
 
@@ -40,6 +41,18 @@
 	public CoinsView popUpCoinView;
 	
 	public float moveByY;
+	
+	/// <summary>
+	/// Upper end of the roll setRndCoin makes with getRandom(1, rollMax).
+	/// </summary>
+	public int rollMax = 20;
+	
+	/// <summary>
+	/// Ascending bounds that split the roll into amount slots: the slot is the number of bounds
+	/// the roll reaches. The defaults pick slot 0 below 8, slot 1 from 8 to 12, slot 2 from 13
+	/// to 16 and slot 3 from 17 up.
+	/// </summary>
+	public int[] rollLimits = new int[]{8, 13, 17};
 	
 	/// <summary>
 	/// Set by the first tap, so later taps are ignored until the next enable clears it.
@@ -127,6 +140,11 @@
 			additionalCoins[i] = int.Parse(array1[i]);
 		}
 		iOSBinding.instance.Log(array1.Length);
+		
+		// The roll can reach slot rollLimits.Length; setRndCoin falls back to the last amount
+		// when the list is shorter, so report the mismatch here.
+		if(rollLimits != null && additionalCoins.Length <= rollLimits.Length)
+			iOSBinding.instance.Log("dailyBonusAlert: dailyBonusCoins has " + additionalCoins.Length + " amounts but rollLimits needs " + (rollLimits.Length + 1));
 		
 		handleChestsTap();
 	}
@@ -341,18 +359,20 @@
 	protected void setRndCoin()
 	{
 		int coins = 0;
-		// The roll picks a slot: below 8 gives slot 0, 8 to 12 slot 1, 13 to 16 slot 2, and
-		// anything higher slot 3. For example, a roll of 10 picks additionalCoins[1].
-		int rnd = iOSBinding.instance.getRandom(1, 20);
-		
-		if(rnd < 8)
-			coins = additionalCoins[0];
-		else if(rnd < 13)
-			coins = additionalCoins[1];
-		else if(rnd < 17)
-			coins = additionalCoins[2];
-		else
-			coins = additionalCoins[3];
+		// The roll picks a slot by counting the rollLimits bounds it reaches: with the defaults,
+		// below 8 gives slot 0, 8 to 12 slot 1, 13 to 16 slot 2, and anything higher slot 3. For
+		// example, a roll of 10 picks additionalCoins[1]. A slot past the end of the amounts
+		// falls back to the last amount.
+		int rnd = iOSBinding.instance.getRandom(1, rollMax);
+		
+		int slot = 0;
+		if(rollLimits != null)
+		{
+			while(slot < rollLimits.Length && rnd >= rollLimits[slot])
+				slot++;
+		}
+		
+		coins = additionalCoins[Mathf.Min(slot, additionalCoins.Length - 1)];
 
 		// Granting bonus
 		if(!BookStorePrefs.instance.HasKey("IsOneTimeReadBonusGived"))
